The parameterless preview of the post-match summary passes 5000 coins, 4 bucks and a Decent rating to the main show method, but those values are ignored. The preview therefore always shows whatever the first listed game recorded. Callers that pass four or more arguments should be able to override the earned coins, earned bucks and performance rating, so the count-up and rating display can be checked with known values.

Today the params overload of OnShow reads only args[0] as the game and, when there are exactly two arguments, args[1] as the calendar flag. Earned coins, earned bucks and performanceRating come only from the game: the two totals are zeroed, and all three are then copied from ballGame when it is not null. The parameterless OnShow builds a level-0 skill snapshot and then calls the overload with the first game for the human team plus 5000, 4 and PerformanceRating.Decent. Its own comment admits that the last three values are never read. The preview therefore shows the stored game's earnings and rating. For a game that has not been played yet that is probably zero coins and bucks, so the count-up steps never run. That is exactly the part of the screen a preview should exercise.

I want to honour those trailing arguments rather than add a separate preview path. The call site already passes them in a sensible order, and the overload already takes object[]. The overrides belong in OnShow after the game block and before fromCalendar is worked out. The values PlayAnimation takes from the game (coinsEarned, bucksEarned, performanceRating) are settled at that point. I do not write the values into the game or the game state. The summary only displays them, and the news item still comes from the real game, so save data and the news feed are unaffected.

The guard is args.Length >= 4, and each value is taken only when it has the expected boxed type: int for coins and bucks, PerformanceRating for the rating. Normal calls keep today's behaviour. A match passes one argument, and the calendar passes two with a bool in args[1], so neither reaches the override block. Because args.Length == 2 still decides fromCalendar, a four-argument show stays a last-game summary. A mistyped value is simply skipped rather than throwing an invalid cast. The overrides also apply when args[0] is null, so the comment in the game block saying the totals "stay 0" with a null game needs a qualifier. I also rewrite the parameterless OnShow comment, which would otherwise be false.

For the preview, the earned coins become 5000 instead of the game's stored CurrencyEarned. The coin count-up then takes 0.5 + 5000/5000 = 1.5 s. With a coin doubler the label first shows +2500 and then +5000. Bucks become 4, counting over 0.3 × 4 = 1.2 s after a 2.0 s delay. The rating becomes Decent, so the normal performance font is used. I still have to check the performance-text step: it probably picks the Player of the Game wording whenever any bucks were earned. If so, the preview label reads that way despite the Decent rating, which is existing behaviour and not something this change should alter.

A test should pin down a few cases. A one-argument show still uses the game's values. A two-argument show with true still sets the calendar mode and ignores nothing new. A four-argument show with (game, 5000, 4, Decent) ends with coinsEarned 5000, bucksEarned 4 and performanceRating Decent. A four-argument show with a wrong type in one slot leaves that one value as the game supplied it.

@@ -265,8 +265,10 @@
 	/// <summary>
 	/// Parameterless show: caches every SkillType at level 0 as the snapshot, then shows the first
 	/// game listed for the human team, which is indexed at 0 with no check, so the list must not be
-	/// empty. The params overload reads only args[0] and, with exactly two args, args[1]; with four
-	/// args here fromCalendar stays false and the last three values are not read.
+	/// empty. The params overload reads args[0], args[1] as the calendar flag with exactly two
+	/// args, and with four or more args takes args[1] to args[3] as coin, buck and rating
+	/// overrides; so this preview shows 5000 coins, 4 bucks and a Decent rating, with fromCalendar
+	/// false.
 	/// </summary>
 	protected override void OnShow()
 	{
@@ -307,7 +309,7 @@
 		bucksEarned = 0;
 		
 		// With a null game the earned totals stay 0, and performanceRating and morale keep the
-		// values from the previous show.
+		// values from the previous show, unless the overrides below replace them.
 		if (ballGame != null)
 		{
 			coinsEarned = ballGame.CurrencyEarned;
@@ -342,6 +344,20 @@
 			// Arguments give the date, visitor name, home name and an away-home score string such
 			// as "3 - 5".
 			CYVERAGameState.Instance.NewsFeed.TriggerItem(gameResult, ballGame.Date, ballGame.VisitorTeam.Name, ballGame.HomeclubTeam.Name, String.Format("{0} - {1}",ballGame.AwayScore, ballGame.HomeclubScore));
+		}
+		
+		// Optional overrides for previews: with four or more args, args[1] to args[3] replace the
+		// earned coins, earned bucks and performance rating, whether or not args[0] is a game.
+		// Each value is applied only when it has the expected type. One- and two-argument shows
+		// never reach here, so match and calendar shows are unaffected.
+		if (args.Length >= 4)
+		{
+			if (args[1] is int)
+				coinsEarned = (int)args[1];
+			if (args[2] is int)
+				bucksEarned = (int)args[2];
+			if (args[3] is PerformanceRating)
+				performanceRating = (PerformanceRating)args[3];
 		}
 		
 		fromCalendar = false;
